The flag helpers accept any struct type, so a call with an enum declared over byte, short, uint, long or any other integral type compiles cleanly and then fails with InvalidCastException as soon as it runs. Only enums backed by int work. Checking, setting, clearing, conditionally setting and toggling flags should all work for enums of every integral underlying type that C# allows, including the highest bit of the 64-bit ones. Results for int-backed enums must stay as they are, and types that are not integral should still be rejected with InvalidCastException.

Every helper here starts the same way: it boxes both arguments and unboxes them as int. The runtime lets a boxed enum be unboxed to its own underlying type, but to no other, so the cast succeeds for an int-backed enum and throws InvalidCastException for the rest. The comment in IsSet says as much. The constraint on T is only struct, so the compiler gives no warning, and the failure waits for the first call. The write side has the matching limit, because the result is boxed as an int before it is cast back to T.

A byte-backed enum shows the gap. With flags holding 5 and flag holding 4, the present IsSet throws on its first cast and never reaches the comparison. Unset, Set, SetUnset and Invert fail at the same point. An enum that needs a bit above the 32nd must be backed by long or ulong, so it cannot use these helpers at all, and a small enum declared over byte to save space in a structure is shut out for no good reason.

I want one common representation wide enough for every case, with the conversions at the edges. A long holds 64 bits, so any enum value can be carried in it, and the bit operations in the five methods keep their present form. Two private generic methods do the work: ToBits unboxes to the true underlying type and widens, and FromBits narrows to that same type, boxes it and casts to T. Both switch on Type.GetTypeCode(typeof(T)), which for an enum reports the code of its underlying type, so no separate lookup is needed.

There are shorter routes, but each one changes something I want to keep. Convert.ToInt64 would read most enums in one line, but it overflows on a ulong with the top bit set, and it would also accept a double and quietly round it. Enum.ToObject rejects a T that is not an enum, whereas a plain int satisfies the struct constraint and works today. Tightening the constraint could break existing callers for the same reason. Separate overloads per underlying type would not help, since an enum does not convert implicitly to its number. The explicit switch is longer, but it is exact about what it accepts.

Signed types need a moment's thought because widening copies the sign bit upwards. For an sbyte flag of -128, the long has every bit from the eighth up set. Those extra bits can only meet extra bits in the other operand when that one is negative too, which means its own top bit is set, so the test against zero gives the same answer as it would in eight bits. After an or, or an and with the complement, the narrowing cast drops the upper part and leaves the right low bits. The ulong case reinterprets its bits as a long on the way in and back on the way out. I mark these conversions unchecked so that a project built with overflow checking does not throw on them.

For int-backed enums nothing should move. Flags of 6 with flag 2 go through Unset as 6 & ~2 now, giving 4; with the wider type the operation is the same and the cast back to int gives 4. The default branch in both conversions is the int one, so a type such as double or DateTime still meets the plain int unboxing and still throws InvalidCastException, before anything is written to flags. Callers in the Environment code clear a selectionStatusType through Unset with a ref field, and the signature stays exactly as it is, so those calls compile and behave as before.

The byte example now works through. ToBits gives 5 and 4, their conjunction is 4, and IsSet returns true; Unset computes 1 and FromBits hands back the byte value 1. For a ulong-backed enum holding 1, setting the flag 1UL << 63 yields 0x8000000000000001, and testing that flag afterwards returns true even though the intermediate long is negative, because the comparison is against zero and not greater than zero.

The meaning of the operations should not drift while I am here. A zero flag still reports false, a flag with several bits still counts as set when any one of them is, and Invert still clears the whole group in that case. Those comments remain accurate, and only the remark about int-only support in IsSet has to go. The cost is a type code lookup per conversion. I accept that because boxing is already being paid for, though a very hot selection loop would probably be worth measuring.

Tests should run all five operations over one enum per underlying type, each using the lowest and the highest bit of its width, since the highest bit is where sign extension or overflow would show. A multi-bit flag with only some bits set should be put through Invert for one narrow and one 64-bit type. One more case should pin that a double still raises InvalidCastException, and an int-backed enum and a plain int should both keep today's results.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace devDept.Geometry
@@ -13,10 +14,8 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool IsSet<T>(this T flags, T flag) where T : struct
 		{
-			// Boxing and unboxing to int works only for enums whose underlying type is int. Any
-			// other type throws InvalidCastException at run time.
-			int optionsValue = (int)(object)flags;
-			int flagValue = (int)(object)flag;
+			long optionsValue = ToBits(flags);
+			long flagValue = ToBits(flag);
 
 			// If flag is zero, the result is always false. If flag has several bits, the result is
 			// true when any one of them is set.
@@ -32,10 +31,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void Set<T>(ref T flags, T flag) where T : struct
 		{
-			int optionsValue = (int)(object)flags;
-			int flagValue = (int)(object)flag;
-
-			flags = (T)(object)(optionsValue | flagValue);
+			flags = FromBits<T>(ToBits(flags) | ToBits(flag));
 		}
 
 		/// <summary>Clears the specified flag.</summary>
@@ -45,11 +41,8 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void Unset<T>(ref T flags, T flag) where T : struct
 		{
-			int optionsValue = (int)(object)flags;
-			int flagValue = (int)(object)flag;
-
 			// Clearing a flag that is not set leaves the value unchanged.
-			flags = (T)(object)(optionsValue & ~flagValue);
+			flags = FromBits<T>(ToBits(flags) & ~ToBits(flag));
 		}
 
 		/// <summary>Sets or clears the specified flag depending on the parameter.</summary>
@@ -60,13 +53,10 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void SetUnset<T>(ref T flags, T flag, bool set) where T : struct
 		{
-			int optionsValue = (int)(object)flags;
-			int flagValue = (int)(object)flag;
-
 			if (set)
-				flags = (T)(object)(optionsValue | flagValue);
+				flags = FromBits<T>(ToBits(flags) | ToBits(flag));
 			else
-				flags = (T)(object)(optionsValue & ~flagValue);
+				flags = FromBits<T>(ToBits(flags) & ~ToBits(flag));
 		}
 
 		/// <summary>Toggles the specified flag.</summary>
@@ -75,12 +65,45 @@
 		/// <typeparam name="T">the <see langword="enum" /> type of the value</typeparam>
 		public static void Invert<T>(ref T flags, T flag) where T : struct
 		{
-			int optionsValue = (int)(object)flags;
-			int flagValue = (int)(object)flag;
+			long optionsValue = ToBits(flags);
+			long flagValue = ToBits(flag);
 
 			// Toggling depends on whether any bit of flag is set. For a flag with several bits and
 			// only some of them set, all its bits are cleared rather than each one flipped.
-			flags = (T)(object)((optionsValue & flagValue) != 0 ? optionsValue & ~flagValue : optionsValue | flagValue);
+			flags = FromBits<T>((optionsValue & flagValue) != 0 ? optionsValue & ~flagValue : optionsValue | flagValue);
+		}
+
+		// A boxed enum can be unboxed only to its own underlying type, so each one has its case.
+		// Types that are not integral reach the default and throw InvalidCastException.
+		private static long ToBits<T>(T value) where T : struct
+		{
+			switch (Type.GetTypeCode(typeof(T)))
+			{
+				case TypeCode.SByte: return (sbyte)(object)value;
+				case TypeCode.Byte: return (byte)(object)value;
+				case TypeCode.Int16: return (short)(object)value;
+				case TypeCode.UInt16: return (ushort)(object)value;
+				case TypeCode.UInt32: return (uint)(object)value;
+				case TypeCode.Int64: return (long)(object)value;
+				case TypeCode.UInt64: return unchecked((long)(ulong)(object)value);
+				default: return (int)(object)value;
+			}
+		}
+
+		// Narrows the bits back to the underlying type of T, dropping any sign extension.
+		private static T FromBits<T>(long bits) where T : struct
+		{
+			switch (Type.GetTypeCode(typeof(T)))
+			{
+				case TypeCode.SByte: return (T)(object)unchecked((sbyte)bits);
+				case TypeCode.Byte: return (T)(object)unchecked((byte)bits);
+				case TypeCode.Int16: return (T)(object)unchecked((short)bits);
+				case TypeCode.UInt16: return (T)(object)unchecked((ushort)bits);
+				case TypeCode.UInt32: return (T)(object)unchecked((uint)bits);
+				case TypeCode.Int64: return (T)(object)bits;
+				case TypeCode.UInt64: return (T)(object)unchecked((ulong)bits);
+				default: return (T)(object)unchecked((int)bits);
+			}
 		}
 	}
 }
